A DDF entry records whether a column is required and carries min and max bounds, but nothing uses that metadata to judge an actual value. Every caller that wants to check input against a column has to work out on its own whether the bounds mean a length or a numeric range. Entries can also be built with a minimum above the maximum, which no value could satisfy. I want an entry to tell me whether a candidate value is acceptable, and why not, and to refuse contradictory bounds when it is built in code.

Today DDFEntry is a pure carrier of metadata. The line constructor splits a tab-delimited line and stores its first seven fields as strings. The typed constructor upper-cases table, column and type, and turns the nullable int bounds into strings, with empty text standing for a missing bound. Beyond that the class offers only Key and ToString. The required flag and the bounds are recorded faithfully and then never interpreted, so the knowledge of what they mean lives nowhere in the class that owns them.

The meaning is also not obvious from the stored data. The constructor documentation calls min and max "the minimum value in a length or range sense", so the same "200" is a character limit on a Memo note but a numeric ceiling on a FLOAT total. Any code that checks values against an entry has to repeat that decision, and it has to repeat it against a DDFtype string whose case depends on which constructor made the entry: the typed constructor writes "STRING", while the line constructor keeps whatever the file holds.

I am giving the entry a public IsValidValue(string value, out string reason) that returns true when the value satisfies the column and otherwise false with a readable reason naming the Key. Returning a bool plus a reason suits checking a row of user input, where the caller wants to collect messages rather than stop at the first one. I considered making the bounds typed properties that replace MinVal and MaxVal, but those string properties are part of the stored line format and are written back by ToString, so they stay strings and the parsing happens privately at check time.

Deciding between length and range needs a notion of text type. The only type names I can rely on are the DDFType members the program already uses for text, String and Memo, so a new IsTextType property compares DDFtype against DDFType.String.ToString() and DDFType.Memo.ToString() with OrdinalIgnoreCase. The case-insensitive comparison matters because a file line may say "string" or "STRING" and both must behave the same. Every other type is treated as numeric for the purpose of bounds. I use the static string.Equals so a DDFtype that has been set to null through the setter simply counts as not text instead of throwing.

Empty input gets its own rule. A null value is treated as "". An empty value means there is no value, so bounds do not apply to it; it fails only when the column is Required and Defaultvalue is null or empty. A required column with a default accepts an empty value because the default is what fills it. I think that is the more useful reading than failing every required blank, since the typed constructor goes out of its way to keep defaults, trimming "  n/a " to "n/a".

For a text column the measured quantity is value.Length, untrimmed, so a string of spaces counts as characters. I am deliberately not trimming: the typed constructor trims only the default, and second-guessing what callers store is not this method's job. For a numeric column the value is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture is essential because the bounds written by the typed constructor come from int.ToString and a file written on one machine must read the same on another. A value that does not parse, or parses to NaN, is refused with a "expects a number" reason; NaN needs the explicit check because every comparison with it is false and it would otherwise slip past both bounds. If neither bound is set, a non-empty value is accepted without parsing at all, so a DATE or other non-text column without bounds never trips over the numeric rule.

The bounds themselves come from MinVal and MaxVal through a private TryReadBound helper. Null, "" and whitespace mean no bound, which matches the existing property comments that null or "" means no constraint. Anything else must parse as an invariant-culture number. If it does not, I throw InvalidOperationException naming the Key and the offending text rather than quietly ignoring the bound, because a bound like "abc" in a DDF file means the file is damaged and silently accepting everything would hide that. The line constructor stays lenient and stores the text as before, so loading a file behaves exactly as it does now; the complaint only surfaces when someone actually checks a value. I am adding a comment in the line constructor saying so.

Comparison is inclusive: a value fails when measured < min or measured > max, so a bound equal to the value passes. That reads naturally for both "at least 1 character" and "at most 200".

The second piece is the typed constructor. With minVal and maxVal both present and minVal greater than maxVal, no value could ever satisfy the entry, so I reject it at construction with InvalidOperationException and the message "minVal may not be greater than maxVal.". I use InvalidOperationException because that is what this constructor already throws for a tab in the default value, and callers that catch one will catch the other. Equal bounds stay legal since they describe a fixed length or a single allowed number. Only this constructor gets the check; the line constructor does not, since refusing to load an existing file would change how the adapter behaves today.

Checking existing calls: ("orders", "name", String, true, "  n/a ", 1, null) and ("ORDERS", "NOTE", Memo, false, null, null, 200) each have at most one bound, so neither reaches the new comparison and both construct exactly as before. The exceptions expected for a tab in the default, for DDFType.Unknown, for a blank table name and for a short line are all raised before or independently of the new check, so their types do not change. Key, ToString and the stored fields are untouched.

Two worked examples. For the NAME entry above, MinVal is "1", MaxVal is "", Required is true and Defaultvalue is "n/a". Today there is nothing to call. With the new method, IsValidValue("") returns true because the default fills it, IsValidValue("x") returns true with length 1 against a minimum of 1, and no maximum applies. For a FLOAT entry read from a line with min "0" and max "100", IsValidValue("150") returns false with the reason "ORDERS.TOTAL value 150 is above the maximum of 100." and IsValidValue("abc") returns false with "ORDERS.TOTAL expects a number but got 'abc'.". For the NOTE memo, a 201-character value gives "ORDERS.NOTE length 201 is above the maximum of 200.".

I also correct the documentation that the change would otherwise leave vague: the minVal and maxVal parameter comments now say that the bound is a length for String and Memo and a numeric value otherwise, and that minVal may not exceed maxVal. The MinVal and MaxVal property summaries keep "null or empty means no bound" and add how the text is read. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several behaviours: the case-insensitive text check, so a line-built "string" column measures length; the required-with-default and required-without-default cases for an empty value; inclusive bounds at exactly min and max; a non-numeric and a "NaN" value on a numeric column with bounds; a numeric column without bounds accepting arbitrary text; the InvalidOperationException from a non-numeric bound when checking, not when loading; and the constructor rejecting 5 and 2 while accepting 3 and 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BrariVan.Utility.Common
@@ -62,6 +63,8 @@
             // "true", reads as false.
             this.Required = ( splits[INDEX_REQUIRED] == BOOL_TRUE );
             this.Defaultvalue = splits[INDEX_DEFAULT_VAL];
+            // Bounds stay as text here and are not checked against each other, so any existing
+            // file still loads. IsValidValue reports a bound that is not a number when it is used.
             this.MinVal = splits[INDEX_MIN_VAL];
             this.MaxVal = splits[INDEX_MAX_VAL];
         }
@@ -74,8 +77,8 @@
         /// <param name="ddfType">The metadata datatype for this column</param>
         /// <param name="isRequired">A boolean value where TRUE means this is a required field.</param>
         /// <param name="defaultValue">If value is null or "", there is no default value</param>
-        /// <param name="minVal">The minimum value in a length or range sense, null for no constraint</param>
-        /// <param name="maxVal">The maximum value in a length or range sense, null for no constraint</param>
+        /// <param name="minVal">The minimum length for String and Memo columns, otherwise the minimum numeric value; null for no constraint. May not exceed maxVal.</param>
+        /// <param name="maxVal">The maximum length for String and Memo columns, otherwise the maximum numeric value; null for no constraint</param>
         public DDFEntry( string tableName, string columnName, DDFType ddfType, bool isRequired, string defaultValue, int? minVal, int? maxVal )
         {
             ValueUtility.AssertNotEmptyOrNullString("DDF tableName", tableName);
@@ -87,6 +90,13 @@
             if (defaultValue != null && defaultValue.Contains(TAB_CHAR))
             {
                 throw new InvalidOperationException("tab character is invalid within a defaultValue.");
+            }
+
+            // A minimum above the maximum would make every value fail IsValidValue. Equal bounds
+            // are allowed and mean a fixed length or a single number.
+            if (minVal != null && maxVal != null && minVal > maxVal)
+            {
+                throw new InvalidOperationException("minVal may not be greater than maxVal.");
             }
 
             // This constructor upper-cases names and type, but the line constructor keeps whatever
@@ -132,7 +142,8 @@
             set { _defaultvalue = value; }
         }
         /// <summary>
-        /// null or "" means no min val
+        /// null or "" means no min val. Otherwise a number in the invariant culture, read as a
+        /// length for String and Memo columns and as a numeric limit for any other type.
         /// </summary>
         public string MinVal
         {
@@ -140,7 +151,8 @@
             set { _minVal = value; }
         }
         /// <summary>
-        /// null or "" means no max val
+        /// null or "" means no max val. Otherwise a number in the invariant culture, read as a
+        /// length for String and Memo columns and as a numeric limit for any other type.
         /// </summary>
         public string MaxVal
         {
@@ -153,6 +165,87 @@
         {
             // Table ORDERS and column TOTAL give "ORDERS.TOTAL".
             get { return string.Format("{0}.{1}", TableName, ColumnName); }
+        }
+
+        /// <summary>
+        /// True when the column's bounds are lengths rather than numeric limits. Only String and
+        /// Memo columns are text; case is ignored because the line constructor keeps whatever
+        /// case the file has.
+        /// </summary>
+        public bool IsTextType
+        {
+            get
+            {
+                return string.Equals( this.DDFtype, DDFType.String.ToString(), StringComparison.OrdinalIgnoreCase )
+                    || string.Equals( this.DDFtype, DDFType.Memo.ToString(), StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate value against the required flag and the min and max bounds of this
+        /// column. For String and Memo columns the bounds limit the length of the value; for any
+        /// other type they limit the numeric value, read with the invariant culture. Bounds are
+        /// inclusive.
+        /// </summary>
+        /// <param name="value">The candidate value. Null is treated as "".</param>
+        /// <param name="reason">Why the value is refused, or "" when it is accepted.</param>
+        /// <returns>True when the value satisfies this entry.</returns>
+        public bool IsValidValue( string value, out string reason )
+        {
+            reason = string.Empty;
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+
+            // An empty value means "no value". A required column still accepts it when a
+            // default is there to fill it in; bounds are not applied to a missing value.
+            if (value.Length == 0)
+            {
+                if (this.Required && string.IsNullOrEmpty( this.Defaultvalue ))
+                {
+                    reason = string.Format( "{0} is required and has no default value.", this.Key );
+                    return false;
+                }
+                return true;
+            }
+
+            double min, max;
+            bool hasMin = TryReadBound( this.MinVal, "minimum", out min );
+            bool hasMax = TryReadBound( this.MaxVal, "maximum", out max );
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+
+            double measured;
+            string measure;
+            if (this.IsTextType)
+            {
+                measured = value.Length;
+                measure = "length";
+            }
+            else
+            {
+                if (!double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out measured ) || double.IsNaN( measured ))
+                {
+                    reason = string.Format( "{0} expects a number but got '{1}'.", this.Key, value );
+                    return false;
+                }
+                measure = "value";
+            }
+
+            if (hasMin && measured < min)
+            {
+                reason = string.Format( "{0} {1} {2} is below the minimum of {3}.", this.Key, measure, measured.ToString( CultureInfo.InvariantCulture ), this.MinVal.Trim() );
+                return false;
+            }
+            if (hasMax && measured > max)
+            {
+                reason = string.Format( "{0} {1} {2} is above the maximum of {3}.", this.Key, measure, measured.ToString( CultureInfo.InvariantCulture ), this.MaxVal.Trim() );
+                return false;
+            }
+            return true;
         }
 
 
@@ -181,5 +274,23 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Reads a min or max bound. Null, "" and whitespace mean no bound; any other text must be
+        /// a number in the invariant culture, otherwise the entry is considered damaged.
+        /// </summary>
+        private bool TryReadBound( string text, string boundName, out double bound )
+        {
+            bound = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!double.TryParse( text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bound ) || double.IsNaN( bound ))
+            {
+                throw new InvalidOperationException( string.Format( "{0} has a {1} of '{2}', which is not a number.", this.Key, boundName, text ) );
+            }
+            return true;
+        }
     }
 }
